The on/off switch for call limiting is read from System_ParamValue once and then kept until the process ends, so an operator who changes it sees nothing until a restart. We want a changed switch to take effect in a running process within about a minute by default. The interval should be adjustable, with a setting that keeps today's read-once behaviour, and code should be able to ask for an immediate re-read. A failed re-read must keep the last known value. Since the switch can now change mid-life, a reused rule object must never close the same record twice.

The switch lives in a static string, LimitIsOpenStr, and LimitIsOpen queries System_ParamValue only while that string is empty. Once any non-empty value is stored, the condition is false for good, and every later call compares the same old text with 1. That saves a query per call, but it also turns an operational switch into a start-up setting.

This matters most in the situation the switch exists for. If limiting misbehaves and someone sets the value to 0, running processes go on limiting; if load climbs and someone sets it to 1, nothing is limited. Either way the remedy is a restart, which is a poor thing to need at such a moment.

Take a process that first reads 0. LimitIsOpenStr becomes "0", and Begin answers 100 without opening a record. The row is then changed to 1. Under the present lines IsNullOrEmpty("0") is false, no query runs, "0" is not "1", and Begin keeps answering 100 without a record until the process ends. With an age check of sixty seconds, the first Begin after that age queries again, stores "1", and goes on to the limiting procedure.

Dropping the cached value altogether would be the shortest route, but Begin runs in front of ordinary database calls, so it would add a round trip to each of them. Keeping the value and giving it an age is the better trade: roughly one small query per interval per process. I take sixty seconds as the default, short enough for an operator to wait out and long enough to be negligible in cost.

The interval should be a static property, because the cached value is static and a per-instance setting would have no clear meaning. Zero or a negative number means the age is never considered, which gives back the read-once behaviour to anyone who wants it. That is an easy rule to state and needs no second flag.

An administration page that saves the parameter should not have to wait a minute, so I also want a static method that makes the next Begin read the row again. It only marks the value as stale and does no database work itself. It must not blank LimitIsOpenStr, because the old text is what we fall back on if the next read fails. It can only affect its own process; any others pick the change up through the interval.

For the age I prefer a Stopwatch to a stored DateTime. A system clock set backwards would make a stored timestamp look as if it lay in the future and could hold off the re-read for a long while. A Stopwatch has no such trouble, and a stopped one serves naturally as the sign that a read is wanted, which covers both the start and the forced re-read.

Several request threads can reach the end of the interval together. The due check therefore runs under a lock and restarts the Stopwatch before returning true, so one thread takes the job and the rest go on with the value in hand. The query itself stays outside the lock, so a slow database does not queue every caller behind it. A slow read may in theory overwrite the result of a newer one, but the next interval corrects that. The string becomes volatile, since it is read outside the lock as well.

While the string is empty I keep the present rule: every call queries. That is how a missing or blank row behaves today, and limiting stays off in that state. Changing it would delay the moment a newly inserted row is noticed, and nothing in this need calls for that.

A failed re-read needs care, because it is a situation the present code cannot get into once it has a value. If no row comes back, the old text simply stays, as the assignment happens only when a row exists. If the query throws, I swallow the exception only when there is a known value to fall back on; with an empty cache it still reaches the caller as it would now. One consequence is that deleting the row does not switch limiting off in a running process, since I cannot safely tell a deleted row from a failed read by the row count alone. Setting the value to something other than 1 is the way to turn it off. After a failure the next try waits for the next interval, or for another explicit request.

A switch that can go off in mid-life exposes a second weakness. When the switch is off, Begin leaves LimitID as it was, and End acts on any LimitID above 0 without clearing it. Suppose an instance gets ID 5 from Begin and calls End, then the switch goes off, and the same instance runs Begin and End again. Under the present lines the second End starts EndWork for 5 once more. Until now a switch that had been read as on stayed on, so this sequence could hardly arise through the switch; with a refresh it can.

I could zero LimitID in the switched-off branch of Begin, but then a record opened by an earlier Begin and not yet ended would lose its only handle. Clearing it in End is cleaner: whoever hands the ID over for closing also gives it up. In the example the first End passes 5 and leaves 0, and the second starts nothing. It also means that calling End twice in a row closes once, which is the intended visible difference. The lambda currently reads LimitID when it runs on the pool, so clearing the property forces me to copy the ID into a local first, or the task might well see 0. USERID I leave evaluated where it is, since moving it is a separate question.

Callers in the program create a rule, call Begin with the command text or procedure name, and call End; none of that needs to change. End does not look at the switch, so a record opened while limiting was on is still closed if the switch goes off before End runs. The comments that describe the value as kept for the life of the process, and LimitID as merely the last ID, have to be corrected along with the code.

Tests should pin down that a changed row is noticed after the interval and not before it, that an interval of 0 never notices it by age, and that the explicit request makes the very next Begin read again. They should also cover a re-read that returns no row or throws with "1" already stored, where limiting must stay on, and the reuse sequence above, where ID 5 must be closed exactly once. Because the state is static, each of these cases has to put the interval back and ask for a fresh read when it finishes.

@@ -2,9 +2,10 @@
  * Gates database calls through a rate-limit record kept by stored procedures: Begin asks
  * System_CurrentLimit_Begin to open a record for the current user, the request URL and a shortened
  * form of the SQL, and End later closes that record on a pool thread through EndWork. The global
- * on/off switch is read from System_ParamValue and cached in a static field shared by every
- * instance. Begin must run before End on the same instance, since End acts only on the ID that
- * Begin stored.
+ * on/off switch is read from System_ParamValue and kept in a static field shared by every
+ * instance; it is read again once it is older than SwitchRefreshSeconds, or after ReloadSwitch.
+ * Begin must run before End on the same instance, since End acts only on the ID that Begin
+ * stored, and acts on it once.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using BelleRia.Base;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Threading.Tasks;
 
@@ -71,15 +73,50 @@
         /// <summary>
         /// 限流开关设置
         /// </summary>
-        private static string LimitIsOpenStr;
+        private static volatile string LimitIsOpenStr;
+
+        /// <summary>
+        /// 限流开关刷新锁
+        /// </summary>
+        private static readonly object SwitchLock = new object();
+
+        /// <summary>
+        /// 距上次读取限流开关的时间
+        /// </summary>
+        // Used only under SwitchLock. While it is stopped, the next Begin reads the switch.
+        private static readonly Stopwatch SwitchAge = new Stopwatch();
+
+        private static volatile int _switchRefreshSeconds = 60;
+        /// <summary>
+        /// 限流开关刷新间隔(秒)
+        /// </summary>
+        // Applies to every instance in the process. With 0 or less, a value once read is kept
+        // until ReloadSwitch is called.
+        public static int SwitchRefreshSeconds
+        {
+            get { return _switchRefreshSeconds; }
+            set { _switchRefreshSeconds = value; }
+        }
+
+        /// <summary>
+        /// 要求下一次Begin重新读取限流开关
+        /// </summary>
+        public static void ReloadSwitch()
+        {
+            // The known value is kept, so that it still serves if the next read fails.
+            lock (SwitchLock)
+            {
+                SwitchAge.Reset();
+            }
+        }
 
         /// <summary>
         /// 限流ID
         /// </summary>
         private long _limitID;
         /// <summary>
-        /// Holds the record ID from the last Begin on this instance; it stays 0 when the switch is
-        /// off or no ID came back, and then End does nothing.
+        /// Holds the record ID the procedure last gave to this instance, until End takes it for
+        /// closing and sets it back to 0; while it is 0, End does nothing.
         /// </summary>
         private long LimitID
         {
@@ -99,7 +136,8 @@
             //----------limit 开关验证开始----------
             bool open = LimitIsOpen();
             // With limiting switched off, the call is allowed at once with code 100 and no record
-            // is opened, so LimitID keeps its previous value.
+            // is opened. LimitID is left alone: the switch may have gone off while a record from
+            // an earlier Begin is still waiting for its End.
             if (!open)
             {//关闭限流判断 100
                 response.Code = 100;
@@ -184,9 +222,12 @@
             //由异步调用你想执行的任务，任务将在线程池中运行
             if (LimitID > 0)
             {
-                // The lambda reads LimitID and USERID when it runs on the thread pool, and the
+                // The ID is taken out of the instance first, so a later End cannot close the same
+                // record again. The lambda reads USERID when it runs on the thread pool, and the
                 // caller gets 100 straight away without waiting for the closing procedure.
-                Task.Factory.StartNew(() => EndWork(LimitID, USERID));
+                long limitID = LimitID;
+                LimitID = 0;
+                Task.Factory.StartNew(() => EndWork(limitID, USERID));
             }
             response.Code = 100;
             return response;
@@ -227,26 +268,11 @@
         {
             bool ret = false;
             
-            // The switch is queried only while the static cache is empty; a stored non-empty value
-            // is reused for the life of the process, but a missing row leaves the cache empty, so
-            // the query repeats on every call.
-            if (string.IsNullOrEmpty(LimitIsOpenStr))
-            {
-                //第一个数据库
-                SqlConnection connection = new SqlConnection(SysConfig.ConnectionString);
-
-                string sql = string.Format(@"select ParamTypeID,ParamValue from System_ParamValue WITH(NOLOCK) where ParamTypeID = '90100591' and ParamValueID = 1");
-
-                ParameterList parameterList = new ParameterList();
-
-                DataTable dataTable = new DataTable();
-
-                ReturnCode result = new Database().ExecuteDataset(connection, sql, parameterList, dataTable);
-
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    LimitIsOpenStr = dataTable.Rows[0]["ParamValue"].ToString();
-                }
+            // Only the caller that finds the value due reads it again; the others go on with the
+            // value already known.
+            if (SwitchReadIsDue())
+            {
+                ReadSwitch();
             }
 
             // Only the value 1, ignoring surrounding spaces, turns limiting on; anything else, or
@@ -258,6 +284,66 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// 判断是否需要重新读取限流开关
+        /// </summary>
+        /// <returns></returns>
+        private static bool SwitchReadIsDue()
+        {
+            lock (SwitchLock)
+            {
+                // A missing or blank row leaves the value empty, so the query then repeats on
+                // every call.
+                bool due = string.IsNullOrEmpty(LimitIsOpenStr) || !SwitchAge.IsRunning;
+
+                int seconds = SwitchRefreshSeconds;
+                if (!due && seconds > 0)
+                {
+                    due = SwitchAge.Elapsed.TotalSeconds >= seconds;
+                }
+
+                // Restarting before the read keeps other threads from starting the same one.
+                if (due)
+                {
+                    SwitchAge.Restart();
+                }
+
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// 从数据库读取限流开关
+        /// </summary>
+        private static void ReadSwitch()
+        {
+            // A read that fails or finds no row leaves the known value in place; an exception is
+            // passed on only when there is no value to fall back on.
+            try
+            {
+                //第一个数据库
+                SqlConnection connection = new SqlConnection(SysConfig.ConnectionString);
+
+                string sql = @"select ParamTypeID,ParamValue from System_ParamValue WITH(NOLOCK) where ParamTypeID = '90100591' and ParamValueID = 1";
+
+                ParameterList parameterList = new ParameterList();
+
+                DataTable dataTable = new DataTable();
+
+                ReturnCode result = new Database().ExecuteDataset(connection, sql, parameterList, dataTable);
+
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                {
+                    LimitIsOpenStr = dataTable.Rows[0]["ParamValue"].ToString();
+                }
+            }
+            catch
+            {
+                if (string.IsNullOrEmpty(LimitIsOpenStr))
+                    throw;
+            }
         }
 
 
